The CSV/TSV reader only hands out one field at a time, so every caller has to gather fields into rows itself by watching the terminal value. Two traps come with that. A file that ends with a line break gives one extra empty row. A quoted field that contains line breaks makes a row cover several physical lines. We want the reader to return whole records, and optionally every record in the input, without that phantom trailing row. It should also tell which physical line each record starts on, so problems in the data can be reported usefully.

Today `Read` consumes characters up to the next unquoted separator, the next unquoted CR, LF or CRLF, or the end of input. It returns the field text and sets `terminal` to `Seperator`, `EndOfLine` or `EndOfFile`. That is the only entry point. The class keeps nothing between calls except the reader's position. The header comment says exactly that, and it holds for the current code.

What is missing is the row level. A caller wants the fields of one line, not one field. To build a row it has to call `Read` in a loop and stop when `terminal` is no longer `Seperator`. It also has to decide by itself what end of input means. That is where the trap lies. For the input "a,b\r\n" the current reader gives "a" with `Seperator`, then "b" with `EndOfLine`, consuming the LF after the CR. A further call returns the empty string with `EndOfFile`, because the loop in `Read` meets -1 at once and the final check sets `EndOfFile`. A naive row loop therefore reports a second row holding one empty field. Almost every CSV file ends with a line break, so this is the normal case, not a corner.

The second gap is position. Inside quotes, CR and LF are appended to the field, so one record can cover several physical lines. A caller that counts its own calls cannot recover the physical line number from the returned text without scanning it again. Only the reader sees every line end as it consumes it, so the count belongs in the reader.

I want to add a record-level method, `ReadRecord`, which returns the fields of one record as a `string[]`. It loops over `Read` and stops at the first terminal that is not `Seperator`. The loop always ends. Every call that returns `Seperator` consumed at least the separator character, and `Read` always leaves `terminal` set to one of the three real values. Either a break sets `Seperator` or `EndOfLine`, or the end-of-input check sets `EndOfFile`, so `None` never escapes. Reusing `Read` rather than writing a second character loop keeps the quoting rules in one place. Doubled quotes, quotes that open only at field start, literal quotes after other text and CRLF folding all behave the same at both levels.

To get rid of the phantom row, `ReadRecord` peeks before it reads anything. If `Peek` returns -1 there is no record left, and the method returns null. For "a,b\r\n" the first call gives ["a", "b"] and the second gives null, where a naive loop gives an extra [""]. This does not swallow real empty fields. For "a," at end of input the peek sees 'a', `Read` returns "a" with `Seperator` and then "" with `EndOfFile`, so the record is ["a", ""], which is the correct reading of a trailing separator. A blank line in the middle, as in "a\n\nb", still yields a record of one empty field, which matches what `Read` reports for it. I leave that alone on purpose, because a single-column file can legitimately contain an empty value.

The peek depends on the reader supporting `Peek`. The base `TextReader.Peek` returns -1. `Read` already relies on `Peek` to fold CRLF and to detect doubled quotes, though, so the record level asks for nothing the field level did not already need. The reader the program passes in is probably a `StreamReader` or `StringReader`, and both support it.

On top of that I add `ReadAllRecords`, which calls `ReadRecord` until it returns null and collects the rows in a `List<string[]>`. That needs `System.Collections.Generic`, so the using list grows by one line. I considered an option to skip blank lines. The reader cannot tell a blank line from a line holding only `""`, since both come back as a single empty field. Such an option would silently drop real data, so I leave it out.

For the line number, I keep a running count of physical line ends consumed, `_LineCount`. `ReadRecord` sets `_RecordLineNumber` to `_LineCount + 1` just before it reads a record's fields, and `RecordLineNumber` exposes that value, numbered from 1. Before any record has been read the value is 0. When `ReadRecord` returns null at end of input, the number stays at the last record returned, so a caller reporting a problem in the last row still sees that row's line. Counting happens in `Read`, so a caller that mixes `Read` and `ReadRecord` still gets correct numbers.

The count has to treat CR, LF and CRLF as single line ends in both branches. Outside quotes this is simple. The `EndOfLine` path already consumes a trailing LF after a CR, so one increment there covers all three forms. Inside quotes each character is appended by itself, so a CRLF arrives as two separate characters. I count every CR. I count an LF only when the character appended just before it is not a CR, which I read from the last character in `builder`. If the builder is empty, the LF directly follows the opening quote and is a line end by itself. A quote that closes between a CR and an LF, as in "x\r"\n, gives two line ends. Under the same CR/LF/CRLF rules that is correct, because the quote separates them.

Here is a worked example. Take a,"x\r\ny"\r\nb. Under the present code a caller gets "a" with `Seperator`, "x\r\ny" with `EndOfLine` and "b" with `EndOfFile`, and nothing says where "b" sits. Under the new code the first `ReadRecord` returns ["a", "x\r\ny"] with `RecordLineNumber` 1. The CR inside the quotes raises the count to 1 and the following LF is skipped as half of the pair. The unquoted CRLF after the closing quote raises it to 2. The next call returns ["b"] with `RecordLineNumber` 3, which is the physical line where b stands. A third call returns null.

The state kept between calls changes, so the header comment that says only the reader's position is kept becomes false. I rewrite it to describe the record level and the line counter. The field comments at the bottom gain the two new fields. `Read` keeps its signature, its return values and its terminals exactly as they are. The only new work it does is increment a counter, so the existing caller that constructs the reader with a separator and calls `Read(out terminal)` behaves as before.

A test should pin down several cases. Empty input gives null from the first `ReadRecord`. "a,b\r\n" gives one record and then null. "a," gives ["a", ""]. A quoted field containing CRLF stays in one record, and the next record's line number skips past it. LF-only and CR-only files number lines the same as CRLF files. A doubled quote inside a multi-line field neither ends the field nor disturbs the count. `ReadAllRecords` on "a\n\nb" gives three records, the middle one [""].

@@ -1,9 +1,13 @@
 /*
  * Reads one field at a time from a TextReader and handles double-quoted fields, doubled quotes
  * inside them, and CR, LF or CRLF line ends. An out value reports whether the field ended at the
- * separator, a line end or end of input. Nothing is kept between calls except the TextReader's
- * position, so successive Read calls walk the text field by field and across lines.
+ * separator, a line end or end of input. Successive Read calls walk the text field by field and
+ * across lines; ReadRecord gathers the fields of one record, which may span several physical
+ * lines when a quoted field holds line breaks, and remembers the line on which that record began.
+ * Besides the TextReader's position, the only state kept between calls is a count of the line
+ * ends consumed so far.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -86,6 +90,17 @@
                     if (isQuoted == true)
                     {
                         //クオートの中なら、区切り文字、改行文字もそのまま扱う
+                        // A line break inside quotes still ends a physical line. A CR starts a
+                        // line end; an LF counts only when it does not finish a CRLF pair whose
+                        // CR was appended just before it.
+                        if (c == CR)
+                        {
+                            _LineCount++;
+                        }
+                        else if (c == LF && (builder.Length == 0 || builder[builder.Length - 1] != CR))
+                        {
+                            _LineCount++;
+                        }
                         builder.Append(c);
                         continue;
                     }
@@ -94,6 +109,9 @@
                         if (c == CR || c == LF)
                         {
                             terminal = SSCSVItemTerminal.EndOfLine;
+                            // CR, LF and CRLF each count as one line end; the LF of a CRLF is
+                            // consumed just below and is not counted again.
+                            _LineCount++;
 
                             // A CR followed by LF is consumed as one line end. Without this, the
                             // next Read would meet the LF at once and return an empty field.
@@ -139,9 +157,73 @@
         }
 
         /// <summary>
+        /// 現在の文字の読み出し位置から１レコード（１行分のアイテム）を読み出します。
+        /// </summary>
+        /// <returns>
+        /// レコードを構成するアイテムの配列。読み出す文字が残っていない場合はnull。
+        /// </returns>
+        internal string[] ReadRecord()
+        {
+            // A record that starts at end of input does not exist. Without this check, input that
+            // ends with a line break would yield one extra record holding a single empty field.
+            if (_Reader.Peek() == -1)
+            {
+                return null;
+            }
+
+            _RecordLineNumber = _LineCount + 1;
+
+            // Read always ends with Seperator, EndOfLine or EndOfFile, and a Seperator result has
+            // consumed at least the separator itself, so this loop always finishes.
+            List<string> items = new List<string>();
+            SSCSVItemTerminal terminal;
+            do
+            {
+                items.Add(Read(out terminal));
+            }
+            while (terminal == SSCSVItemTerminal.Seperator);
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 現在の文字の読み出し位置から残りのすべてのレコードを読み出します。
+        /// </summary>
+        /// <returns>読み出したレコードのリスト。レコードが無い場合は空のリスト。</returns>
+        internal List<string[]> ReadAllRecords()
+        {
+            List<string[]> records = new List<string[]>();
+            string[] record;
+            while ((record = ReadRecord()) != null)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 直前にReadRecordで読み出したレコードが始まる行番号（1始まり）を取得します。
+        /// レコードをまだ読み出していない場合は0です。
+        /// </summary>
+        internal int RecordLineNumber
+        {
+            get { return _RecordLineNumber; }
+        }
+
+        /// <summary>
         /// This is the caller's reader; this class reads and peeks at it but never closes it.
         /// </summary>
         private TextReader _Reader;
         private char _SeparateChar;
+
+        /// <summary>
+        /// Number of physical line ends consumed so far, counting those inside quoted fields.
+        /// </summary>
+        private int _LineCount;
+
+        /// <summary>
+        /// Line number, starting at 1, on which the record last returned by ReadRecord began.
+        /// </summary>
+        private int _RecordLineNumber;
     }
 }
